Panchanga results and the Malayalam date carry their times only as nazika and vinazika, each pair split across two separate ints. Any code that wants an ordinary clock duration has to repeat the nazika-to-minutes arithmetic itself. This applies when comparing when a star, thithi, karanam or nithya yoga ends, when lining these up with a DateTime, or when reading the current time of a Malayalam date. Please let these results report their times directly as a standard time span. The existing fields and the display text must stay exactly as they are.

Today `Panchaga` holds each element as an index plus two ints: `StarNazika`/`StarVnazika`, `ThithiNazika`/`ThithiVnazika`, `KaranamNazika`/`KaranamVnazika` and `NithyaYogaNazika`/`NithyaYogaVnazika`. `MalDateTime` does the same with `Nazika` and `Vinazika`. The struct comment says this plainly: the time is "kept as three separate ints". That is fine for filling the display strings, which the horoscope code builds by concatenating the nazika, a unit word, the vinazika and another unit word. But nothing in the type knows what a nazika is worth. Every consumer that wants to compare two end times, add them to a date or show them in hours and minutes has to rederive the conversion on its own.

The conversion is fixed and belongs with the data. A day has 60 nazika, so one nazika is 24 minutes, or 1440 seconds. A nazika has 60 vinazika, so one vinazika is 24 seconds. I want one static conversion on `Panchaga` that turns a nazika/vinazika pair into a `TimeSpan`. Each element then gets a read-only property that applies it to its own pair. `MalDateTime` gets a matching property built from its `Nazika` and `Vinazika`.

I considered changing the fields themselves into a single `TimeSpan` per element. That would break too much. The planets code passes `p.NithyaYogaNazika` and `p.NithyaYogaVnazika` as `out` arguments, which only works on fields. The form code writes `MalDT.Nazika` from a numeric control. So the ints stay as the stored form, and the new members are computed getters over them. Because they are getter-only properties and not fields, `new Panchaga()` still zero-initialises exactly what it did before, and the `out` calls keep compiling. I also considered a separate helper class. The factor is part of what these structs mean, though, so a public constant pair and a static method on `Panchaga` keeps it in one obvious place. `MalDateTime` can call `Panchaga.NazikaToTime` and does not need its own copy.

For the names I avoid plain `Time` on `MalDateTime`, because `MalDateTimeString` already has a `Time` string field. A reader could assume the two are the same thing in two forms. `ClockTime` on `MalDateTime`, and `StarTime`, `ThithiTime`, `KaranamTime`, `NithyaYogaTime` on `Panchaga`, read clearly next to the existing fields.

Some examples. With `StarNazika` 12 and `StarVnazika` 30, the current code can only hand out the two ints 12 and 30. The new `StarTime` gives 12 × 1440 + 30 × 24 = 18000 seconds, which is 05:00:00. With `ThithiNazika` 45 and `ThithiVnazika` 15, `ThithiTime` gives 64800 + 360 = 65160 seconds, which is 18:06:00. A default `Panchaga` yields `TimeSpan.Zero` for every element.

There are a few edge cases. I deliberately do not normalise. A vinazika of 60 or more adds on linearly, so 0 nazika with 60 vinazika gives 1440 seconds, the same as 1 nazika with 0 vinazika. Negative inputs give a negative span instead of an exception. That matches how the ints are stored today, where nothing clamps them, and the doc comment says so. The multiplication is done in `long` before calling `TimeSpan.FromSeconds`, so an absurd nazika cannot overflow an int on the way.

The only other change the file needs is `using System;` for `TimeSpan`. It goes above the namespace, after the header comment. The struct summary that speaks of the three separate ints gets a sentence saying the time properties expose the same pair as a `TimeSpan`, so that comment stays true.

A test should pin down a few things: the two constants; the 12/30 → 05:00:00 and 45/15 → 18:06:00 cases; that 60 nazika and 0 vinazika equals one full day; and that `MalDateTime.ClockTime` follows changes to `Nazika` and `Vinazika` after construction, since it is computed each time. It should also confirm that `PanchagaString` output built by callers is unaffected, because no field changes type or name.

@@ -3,6 +3,8 @@
  * times, and PanchagaString with the matching display text and heading fields. MalDateTime and
  * MalDateTimeString pair a Malayalam calendar date and time with its text form in the same way.
  */
+using System;
+
 namespace Astrology
 {
     //PANCHAGA
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Each element (star, thithi, karanam, nithya yoga) is an index plus its nazika and
-        /// vinazika time, kept as three separate ints.
+        /// vinazika time, kept as three separate ints. The StarTime, ThithiTime, KaranamTime and
+        /// NithyaYogaTime properties give the same nazika and vinazika as a TimeSpan.
         /// </summary>
         public int Star;
         public int StarPada;
@@ -33,6 +36,41 @@
         public int Day;
         public int Ganam;
         public int Yoni;
+
+        /// <summary>
+        /// Seconds in one nazika (24 minutes) and in one vinazika (24 seconds).
+        /// </summary>
+        public const int SecondsPerNazika = 1440;
+        public const int SecondsPerVinazika = 24;
+
+        /// <summary>
+        /// Converts a nazika/vinazika pair into clock time. Values are not normalised, so a
+        /// vinazika of 60 or more simply adds on and negative values give a negative span.
+        /// </summary>
+        public static TimeSpan NazikaToTime(int nazika, int vinazika)
+        {
+            return TimeSpan.FromSeconds((long)nazika * SecondsPerNazika + (long)vinazika * SecondsPerVinazika);
+        }
+
+        public TimeSpan StarTime
+        {
+            get { return NazikaToTime(StarNazika, StarVnazika); }
+        }
+
+        public TimeSpan ThithiTime
+        {
+            get { return NazikaToTime(ThithiNazika, ThithiVnazika); }
+        }
+
+        public TimeSpan KaranamTime
+        {
+            get { return NazikaToTime(KaranamNazika, KaranamVnazika); }
+        }
+
+        public TimeSpan NithyaYogaTime
+        {
+            get { return NazikaToTime(NithyaYogaNazika, NithyaYogaVnazika); }
+        }
     }
 
     public struct PanchagaString
@@ -81,6 +119,14 @@
         public int Kalidhinam;
 
         /// <summary>
+        /// Nazika and Vinazika of this date as a TimeSpan.
+        /// </summary>
+        public TimeSpan ClockTime
+        {
+            get { return Panchaga.NazikaToTime(Nazika, Vinazika); }
+        }
+
+        /// <summary>
         /// These four sun flags are independent bools; nothing here stops more than one of them
         /// from being true together.
         /// </summary>
